The version list can change without the rest of the panel noticing. Unloading an older version, clearing the list, or receiving a new version while the selection stays put all leave the compare toolbar as it was, and the actual revision, selected revision and "is actual" values change with no property notification. When the selected version itself is unloaded, its replacement is loaded while the unloaded one still heads the list. After any such change the toolbar and these values should match the list, and a replacement should be loaded only once the unloaded versions are gone.

This view model holds one list and one selection, and several things are computed from that pair: ActualRevision is the date of the first item, SelectedRevision is the date of the selection, IsActualVersion compares the id of the selection with the id of the first item, and the compare toolbar reflects, as its own comment says, the selection and version count at the moment it is rebuilt. None of these store anything, so they are only as fresh as the last time somebody told the view to look again.

That telling is uneven today. The SelectedVersion setter raises a notification for itself and rebuilds the toolbar, but says nothing about the other three properties. InvalidateVersions does the same at its end, but only if it gets that far. UnloadVersions relies on the setter for any rebuild, and Clear announces nothing at all. Each path has its own idea of what a finished change looks like.

The ordering in UnloadVersions worries me most. When the selection is among the versions to unload, it goes through the setter to the newest remaining version, and the existing comment states that this loads it before any removal. Take versions dated 10, 8 and 5 with 10 selected, and unload 10. The replacement is 8, and the load from 10 to 8 starts while the list is still 10, 8, 5. Only afterwards does 10 leave.

That matters because the loader may ask questions back. I know the main tab passes itself in as the version loader and calls Versions.IsVersionActual(revisionTo) to update the state of its model parts. That call probably happens while a version is being shown, and the check probably compares the date with the top of the list. If so, 8 is judged against 10 and treated as an old version, although a moment later it is the newest one there is. I still have to confirm the exact call path in the main tab, but the order is wrong on its own terms either way.

The toolbar suffers from the same order. In that example the setter rebuilds it while three versions are listed, and nothing rebuilds it after the removal. If I unload both versions of a two-item list, the selection becomes null and the toolbar is rebuilt with two items still counted. If I unload an unselected version, say 8 from a list of 10 and 8 with 10 selected, the setter is never touched, so the toolbar is not rebuilt by this method at all and still describes two versions.

In InvalidateVersions the gap is the early return. It is right that the selection stays put during a comparison, or when the user has picked an older version, but the method then leaves without rebuilding anything, even though the list has just grown. Suppose 10 is selected, the list is 10 and 8, a comparison is running and 12 arrives. ActualRevision moves from 10 to 12 and IsActualVersion turns from true to false, with no notification for either. Under the new lines the selection is still 10 and nothing is loaded, but all three computed properties are announced and the toolbar is rebuilt.

I want one closing step that every path shares, so I introduce a private RefreshVersionsState that raises ActualRevision, SelectedRevision and IsActualVersion and then rebuilds the toolbar. It deliberately does not raise SelectedVersion. On the path where the selection is kept, that property has not changed, and announcing it could make a listener react to a selection that never happened. Whoever moves the selection announces it, and the shared step covers what follows from it.

The obvious alternative is to listen to the collection's own change event and refresh from there. I decide against it because the event fires once per inserted or removed item, in the middle of the loop, when the labels have not been renumbered and the selection may not have moved yet. Unloading five versions would rebuild the toolbar five times, with most of those rebuilds describing a half-finished state. An explicit call at the end of each operation is easier to reason about and runs once.

For UnloadVersions I first work out which listed items go and whether the selection is one of them, and I keep the previous selection in a local. If it is going, I write the field directly to the newest remaining version and announce it while the old item is still listed. Then the removals and the renumbering run, then the load from the previous date to the new one, and finally the shared refresh. With 10, 8 and 5 the load still goes from 10 to 8, but by then the list is 8 and 5, so 8 really is at the top.

Removing first and only then assigning through the setter looks simpler, but it carries a trap. A list control bound to SelectedVersion in both directions probably reacts to losing its selected item by writing null back, and the setter would store that. The following assignment would then pass a null starting date to the load instead of 10. Moving the field before the removal avoids this, since the control has already been told about 8 and is not holding the item that disappears.

One consequence is that during this load SelectedVersion already returns the replacement, whereas the setter loads before it overwrites its field. I think that is acceptable, and arguably more truthful, because the unloaded version no longer exists in the list. The starting date is passed explicitly, so the loader does not need the old selection to learn it. I should check that the loader does not read the selection back while showing a version and expect the old one.

A few edge cases need care. If no version remains, the selection becomes null and nothing is loaded, exactly as the present comment promises, but the toolbar is now rebuilt against the empty list. If none of the ids are listed and the selection is not affected, the labels are still renumbered as now, but I skip the refresh, because rebuilding the toolbar for no change could only disturb an open menu. In InvalidateVersions the condition for keeping the selection is the same logic written once: a selection exists, and either a comparison is running or it was not the newest. The refresh flag and the model part context keep their meaning.

Clear writes the field directly so that nothing is loaded, and I keep that. What it lacks is the announcement, so afterwards SelectedVersion is raised and the shared refresh runs. Without that the toolbar goes on describing versions that are gone until something else happens to rebuild it. The setter itself only swaps its toolbar call for the shared step, which makes the computed properties follow an ordinary click as well.

A test should use a recording loader that reads ActualRevision at the moment it is asked to show a version. With 10, 8 and 5 and 10 unloaded, it should see one request from 10 to 8 and an actual revision of 8 during it. Unloading everything should produce no request and a null selection. A new newest version during a comparison should leave the selection alone and raise ActualRevision and IsActualVersion. Unloading an unselected version and clearing the list should both replace the toolbar items, which can be checked by comparing the item instances before and after.

@@ -89,12 +89,14 @@
 
         _selectedVersion = value;
         NotifyOfPropertyChange();
-        InvalidateVersionsToolbar();
-      }
-    }
-
-    /// <summary>
-    /// The list is kept newest first, so its first item is the actual revision.
+        RefreshVersionsState();
+      }
+    }
+
+    /// <summary>
+    /// The list is kept newest first, so its first item is the actual revision. Like
+    /// SelectedRevision and IsActualVersion it is computed on demand, and RefreshVersionsState
+    /// announces it.
     /// </summary>
     public DateTime? ActualRevision => VersionsCollection.FirstOrDefault()?.DateUtc;
     public DateTime? SelectedRevision => SelectedVersion?.DateUtc;
@@ -104,24 +106,44 @@
       get => _selectedVersion != null && _selectedVersion.Id == VersionsCollection.FirstOrDefault()?.Id;
     }
 
+    /// <summary>
+    /// Everything is removed and renumbered before a replacement for an unloaded selection is
+    /// loaded, so the loader already finds that replacement at the top of the list.
+    /// </summary>
     public void UnloadVersions(IReadOnlyList<FileVersion> versions)
     {
       var idsToRemove = new HashSet<Guid>(versions.Select(x => x.File.Id));
-      // If the selection is among the versions being removed, it moves through the setter to the
-      // newest remaining version, loading it, before any removal; when none remain it becomes null
-      // and nothing is loaded.
-      if (SelectedVersion != null && idsToRemove.Contains(SelectedVersion.Id))
-      {
-        SelectedVersion = VersionsCollection.FirstOrDefault(x => !idsToRemove.Contains(x.Id));
-      }
-
-      foreach (var versionToRemove in versions)
-      {
-        var objVersionToRemove = VersionsCollection.FirstOrDefault(x => x.Id == versionToRemove.File.Id);
-        this.VersionsCollection.Remove(objVersionToRemove);
+      var versionsToRemove = VersionsCollection.Where(x => idsToRemove.Contains(x.Id)).ToList();
+      var previousSelection = _selectedVersion;
+      var isSelectionUnloaded = previousSelection != null && idsToRemove.Contains(previousSelection.Id);
+
+      // The selection moves to the newest remaining version, or to null when none remain, while
+      // the old one is still listed, so a bound view never loses its selected item. Writing the
+      // field bypasses the setter, which would load before the removal.
+      if (isSelectionUnloaded)
+      {
+        _selectedVersion = VersionsCollection.FirstOrDefault(x => !idsToRemove.Contains(x.Id));
+        NotifyOfPropertyChange(nameof(SelectedVersion));
+      }
+
+      foreach (var versionToRemove in versionsToRemove)
+      {
+        VersionsCollection.Remove(versionToRemove);
       }
 
       RestoreVersionsCounters();
+
+      // Nothing is loaded when no version remains.
+      if (isSelectionUnloaded && _selectedVersion != null)
+      {
+        LoadVersion(previousSelection.DateUtc, _selectedVersion.DateUtc);
+      }
+
+      // Ids that were never listed change nothing, so the toolbar is left alone for them.
+      if (isSelectionUnloaded || versionsToRemove.Any())
+      {
+        RefreshVersionsState();
+      }
     }
 
     public void InvalidateVersions(IReadOnlyList<FileVersion> versions, bool refresh = true, List<Guid> modelPartContext = null)
@@ -159,22 +181,25 @@
       RestoreVersionsCounters();
       // The selection stays put while comparing with a selection, or when the user had picked an
       // older version.
-      if ((_comparer.IsInCompareMode && _selectedVersion != null) || (_selectedVersion != null && !needRefreshSelected))
-      {
-        return;
-      }
-      // Here the selection was the newest, or nothing was selected. Only a previously newest
-      // selection with refresh set loads the range from the old date to the new newest; otherwise
-      // the selection moves without loading.
-      if (needRefreshSelected && refresh)
-      {
-        LoadVersion(_selectedVersion?.DateUtc, VersionsCollection.First().DateUtc, modelPartContext);
-      }
-      // Writing the field bypasses the setter, so LoadVersion does not run a second time; the
-      // change is announced by hand.
-      _selectedVersion = VersionsCollection.FirstOrDefault();
+      var keepSelection = _selectedVersion != null && (_comparer.IsInCompareMode || !needRefreshSelected);
+      if (!keepSelection)
+      {
+        // Here the selection was the newest, or nothing was selected. Only a previously newest
+        // selection with refresh set loads the range from the old date to the new newest;
+        // otherwise the selection moves without loading.
+        if (needRefreshSelected && refresh)
+        {
+          LoadVersion(_selectedVersion?.DateUtc, VersionsCollection.First().DateUtc, modelPartContext);
+        }
+
+        // Writing the field bypasses the setter, so LoadVersion does not run a second time; the
+        // change is announced by hand.
+        _selectedVersion = VersionsCollection.FirstOrDefault();
         NotifyOfPropertyChange(nameof(SelectedVersion));
-     InvalidateVersionsToolbar();
+      }
+
+      // The list has grown even when the selection stayed, so this runs in both cases.
+      RefreshVersionsState();
     }
 
     /// <summary>
@@ -278,6 +303,20 @@
       }
       var selectedIndex = VersionsCollection.IndexOf(SelectedVersion);
       return VersionsCollection.Skip(selectedIndex + 1).Any(x => x.ModelPartId == SelectedVersion.ModelPartId);
+    }
+
+    /// <summary>
+    /// Last step of every operation that changes the list or the selection: announces the
+    /// properties computed from them and rebuilds the toolbar. SelectedVersion is not announced
+    /// here, because the list can change while the selection stays; whoever moves the selection
+    /// announces it.
+    /// </summary>
+    private void RefreshVersionsState()
+    {
+      NotifyOfPropertyChange(nameof(ActualRevision));
+      NotifyOfPropertyChange(nameof(SelectedRevision));
+      NotifyOfPropertyChange(nameof(IsActualVersion));
+      InvalidateVersionsToolbar();
     }
 
     public void InvalidateVersionsToolbar()
@@ -362,6 +401,8 @@
       // Clears the field directly, skipping the setter, so no version is loaded.
       _selectedVersion = null;
       VersionsCollection.Clear();
+      NotifyOfPropertyChange(nameof(SelectedVersion));
+      RefreshVersionsState();
     }
 
     public void OnModelPartLoaded(IModelPartInfo modelPartInfo, List<Guid> remarks)
